In shallow water, gate buoys sink below their resting height whenever a wave trough passes, so they appear to dip into the seabed. They also jump up or down abruptly when the water level crosses the point where they start to float. A buoy should never go lower than its resting height, and it should settle and lift off smoothly with the waves, so that shallow gates look believable.

Whether a buoy floats is decided from the water level alone: `overWater` is true once `level` exceeds `floatY + 0.05f`. Only inside that branch is the wave height sampled into `y`, and the pivot then goes to `level + y` with no lower limit. So the test looks at still water while the placement uses the moving surface, and the two disagree whenever the depth margin is smaller than the wave. The online client passes in its current water level, so that level probably moves during a race and the threshold can be crossed in play.

Take `floatY` as 1.5. With a level of 1.6 and a trough of -0.4, the present test passes, since 1.6 is above 1.55, and the pivot lands at 1.2, which is 0.3 below its resting height. With a crest of +0.4, a level of 1.54 leaves the buoy at 1.5, while 1.56 puts it at 1.96, so a change of 0.02 in the level moves it by 0.46. Comparing the actual surface with `floatY` instead gives 1.5 in the trough case, and 1.94 and 1.96 in the two crest cases.

I could simply clamp `level + y` inside the existing branch. That cures the sinking but keeps the jump, because a buoy just under the threshold would still ignore a crest that ought to lift it. Widening the 0.05 margin only moves the jump elsewhere. Sampling the crest first and using one surface height for both the float test and the position removes both faults, and the higher of `surfaceY` and `floatY` is continuous as either input changes. The margin then has no purpose. Without it, a buoy lifts as soon as the surface passes `floatY`, even when `Water` is null and the surface is just the level; that shifts its height by at most 0.05 in that narrow band.

An unknown seabed still works: `floatY` is negative infinity, any finite surface is above it, and the maximum returns the surface, so such a buoy rides the waves as it does now. The slope sampling stays conditional on the buoy floating and on `Water` being set, so a grounded buoy keeps a zero tilt target. A buoy may now touch down in every trough and lift on every crest, but its tilt still passes through the `Lerp` with `k`, so it eases rather than snaps. The cost is one crest sample for each grounded buoy per frame, which the present code skips. `SeaVisualCrest` probably copes with such shallow spots, since it receives the same kind of arguments as before, but that should be checked.

A test should pin the pivot height for a known seabed: never below `floatY` through a full wave, equal to the surface whenever that is higher, and free of steps as the level sweeps slowly past the old threshold. One case with an unknown seabed should confirm that the pivot follows the surface even in troughs.

@@ -245,22 +245,29 @@
         float k = Mathf.Min(1f, (float) delta * 6f);
         foreach (Buoy b in _buoys)
         {
+            float floatY = b.Seabed + FloatDraft;
+
+            // The surface at the buoy includes the wave, so a trough can ground the buoy and a
+            // crest can lift it off again.
+            WaterData? w = Water;
+            float surfaceY = level;
+            if (w != null)
+            {
+                surfaceY += RaceSceneBuilder.SeaVisualCrest(w, b.Base.X, b.Base.Z, _seaTick, SeaDt);
+            }
+
             // With an unknown seabed (NegativeInfinity), floatY is also negative infinity, so the
-            // buoy counts as over water whenever the level is finite. The 0.05 margin keeps a buoy
-            // resting on the seabed until the water clears its float point.
-            float floatY = b.Seabed + FloatDraft;
-            bool overWater = level > floatY + 0.05f;
-
+            // buoy counts as afloat whenever the surface height is finite.
+            bool afloat = surfaceY > floatY;
+
+            // The target tilt stays zero while the buoy is grounded, so it eases back upright.
             float targetX = 0f;
             float targetZ = 0f;
 
-            if (overWater)
-            {
-                float y = 0f;
-                WaterData? w = Water;
+            if (afloat)
+            {
                 if (w != null)
                 {
-                    y = RaceSceneBuilder.SeaVisualCrest(w, b.Base.X, b.Base.Z, _seaTick, SeaDt);
                     // These are central differences over 2·TiltEps = 4 units. For example, crests
                     // of +0.4 and −0.4 on either side give a slope of 0.8 / 4 = 0.2.
                     float dHx = (RaceSceneBuilder.SeaVisualCrest(w, b.Base.X + TiltEps, b.Base.Z, _seaTick, SeaDt)
@@ -276,15 +283,11 @@
                     targetX = Mathf.Clamp(-dHz * exag, -MaxTilt, MaxTilt);
                     targetZ = Mathf.Clamp(dHx * exag, -MaxTilt, MaxTilt);
                 }
-
-                b.Pivot.Position = new Vector3(b.Base.X, level + y, b.Base.Z);
-            }
-            else
-            {
-                // In shallow water the target tilt stays zero, so the buoy eases back upright
-                // while it rests at the seabed.
-                b.Pivot.Position = new Vector3(b.Base.X, floatY, b.Base.Z);
-            }
+            }
+
+            // The pivot follows the surface but never drops below its resting height, so there is
+            // no jump between floating and grounded.
+            b.Pivot.Position = new Vector3(b.Base.X, Mathf.Max(surfaceY, floatY), b.Base.Z);
 
             b.TiltX = Mathf.Lerp(b.TiltX, targetX, k);
             b.TiltZ = Mathf.Lerp(b.TiltZ, targetZ, k);
